The command console can only pass time in fixed amounts with wait, so a script or test has to guess how long a crossfade, a splash or a screen change takes. Too short a guess makes the next click miss, and too long a guess slows every run. Add a command that advances the game only until something is true, or until a given time limit runs out. It should cover the game state, a screen being shown or hidden, a button being clickable, the fader's alpha and whether a glider round is running. When the limit runs out, it should say what it found instead.

Today Command knows six words: wait, click, touch, send, game and show. The only way to let time pass is "wait S". It parses S with the invariant culture and hands it once to EngineHost.Run. Anything that depends on timing, such as the splash screen's two seconds, the crossfader's alpha, or the point a screen's Canvas is switched on, has to be covered by a guessed number of seconds. A command file or a test that goes "wait 3", then "click StartButton", fails with "no shown button StartButton" if three seconds were not enough. If the guess is generous, the wait is wasted time. Nothing in the console lets a script ask the scene to run until a condition holds.

I want a new word, until. It takes a time limit first and a condition after it: "until S state NAME", "until S screen NAME", "until S hidden NAME", "until S button NAME", "until S fader ALPHA" and "until S glider on|off". The limit goes first because button labels may contain spaces. click already rejoins all remaining words into one label, and I want the condition's value to do the same. An optional limit at the end would be ambiguous with a label that ends in a number.

The engine can only be advanced through EngineHost.Run with a float. So until runs the engine in small fixed steps and checks the condition before each step. I pick 0.05 seconds as a constant next to the fingers table. That is fine enough that the command stops close to the moment the condition first holds, and coarse enough that a long limit costs few checks. I count whole steps with Math.Ceiling of limit over step rather than adding floats together, so rounding error cannot add or drop a final step. If the condition already holds at the start, no engine time passes at all.

Take "until 0.1 screen PauseMenu" when the pause menu is not up. 0.1f divided by 0.05f is exactly 2, so the loop checks, runs 0.05, checks, runs 0.05, checks a third time and gives up. It returns "still not screen PauseMenu after 0.1s; shown screens: " followed by the names of whatever screens are up. Under the present lines the same input does not match any case. It falls through to the default and returns the help text, and no time passes. Now take "until 5 screen MainMenu" when the main menu is already up. It returns the empty string straight away, just as a successful click or wait does. Run in the tests takes the last command's output, so a passing until followed by show behaves like wait followed by show.

On success until prints nothing, which keeps it in line with the other action commands. On timeout it prints a line that names the condition as typed, the limit as typed, and the current value of the thing it was watching. That last part is what makes the failure useful. For state it prints the state's text. For screens it lists the shown screens. For a button it says whether the button is missing or greyed out. For the fader it prints the alpha to two decimals, the way show does. For the glider it says on or off. I build each condition as a pair: a test and a function that describes the current value. Both read the scene afresh on every call, so they see what the engine steps changed.

Several conditions need lookups that already exist inline elsewhere in the class. click finds a button by searching every shown screen for a Button whose object name equals the label or whose child Text equals it. The button condition must match exactly what click would click, otherwise "until 5 button Continue" could succeed while the next "click Continue" still misses. So I move that search into one helper that both use. click's comment about rejoining words still holds, and so do its messages. In the same way, Show finds the glider by looking for an active PlayerMovementPhysBoosts, and it reads the fader through GameObject.Find("Crossfader") and its CanvasGroup. The glider and fader conditions need those same two reads. I put each behind a small helper, and Show then calls those helpers. Its output stays the same character for character, because the helpers return the same values the inline code computed.

The state condition compares against State.ToString(). Show interpolates gmm.State into its first line, so the text a user sees after "state" in show is the text they type after "until S state". State is probably an enum, and this comparison is exact and case-sensitive, as show's output is. Screen and hidden compare against the name of each shown Interface. Shown already filters to active objects whose Canvas is enabled, so a screen that is active but has its Canvas disabled does not count as shown. That matches what show describes.

The button condition needs the button to be both found and interactable. click presses a greyed-out button for its pointer feedback but then refuses with "is greyed out". A condition that only needed the button to be present would hand control back too early, for example while the continue button is still disabled. For the fader, the target is parsed with the invariant culture as wait does. I accept anything within half a hundredth, because show prints the alpha with F2. "until 2 fader 0" therefore ends as soon as show would print 0.00.

Malformed input gets messages, not exceptions. That is unlike the existing touch and game cases, which throw on bad words, but until is new and I would rather it answer. Fewer than three words after until returns a usage line. A limit that does not parse, or is negative, returns "not a time" with the word. An unknown kind, a fader value that is not a number, or a glider value other than on or off returns the usage line. The existing cases keep their behaviour: wait, touch, send and game are untouched, and so are their exceptions.

The help text in the default case gains the until entry, placed after wait because the two belong together. The program prints the output of Command("help") at startup, so the new command shows up there with no other change. The summary comment on Command lists the words it understands, and it needs until added so it stays true.

Beyond the help line the only difference a caller notices is the new command. Build, every other command and Show's output stay as they are.

A test should pin several things down. First, "until 5 screen MainMenu" after Build returns the empty string, and a following show lists MainMenu, once the splash has moved on by itself. Second, a limit of 0 on a condition that is false returns the "still not" line without running the engine, since zero steps are allowed. Third, "until 5 button ContinueButton" times out while that button is greyed out and names it as greyed out. Fourth, "until 1 glider on" in the menus times out with "glider off". Fifth, a bad kind or a bad limit returns text and does not throw. It would also be worth checking that click and until button agree on a label matched through a child Text, since both now go through the same lookup.

@@ -314,7 +314,13 @@
         ["left"] = new[] { 50f }, ["right"] = new[] { 1030f }, ["both"] = new[] { 50f, 1030f }, ["none"] = new float[0],
     };
 
-    /// <summary>One command of the user's: wait, click, touch, send, game or show. Returns what it prints.</summary>
+    /// <summary>
+    /// How far the engine runs between two checks of an until condition. Small enough that the wait
+    /// ends close to the moment the condition first holds.
+    /// </summary>
+    const float untilStep = 0.05f;
+
+    /// <summary>One command of the user's: wait, until, click, touch, send, game or show. Returns what it prints.</summary>
     public static string Command(string line)
     {
         // Empty entries are dropped, so repeated spaces are ignored. A blank line becomes the
@@ -326,12 +332,15 @@
                 // Invariant culture makes "0.5" parse the same under any locale.
                 EngineHost.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture));
                 return "";
+            case "until":
+                // Runs only as long as needed, so a script need not guess how long a fade or a
+                // screen change takes.
+                return Until(w.Skip(1).ToArray());
             case "click":
                 // Rejoins the remaining words, so a label with spaces can be matched against an
                 // object name or any child Text.
                 var name = string.Join(" ", w.Skip(1));
-                var button = Shown().SelectMany(s => s.GetComponentsInChildren<Button>())
-                    .FirstOrDefault(b => b.name == name || b.GetComponentsInChildren<Text>().Any(t => t.text == name));
+                var button = ShownButton(name);
                 if (button == null) return "no shown button " + name;
                 // Pointer down and up reach the handlers before the interactable check. Press
                 // feedback therefore happens even on a greyed-out button, but only an interactable
@@ -360,7 +369,7 @@
             case "show":
                 return Show();
             default:
-                return "commands: wait S | click NAME | touch left|right|both|none | send OBJECT MESSAGE [ARG] | game METHOD | show";
+                return "commands: wait S | until S state|screen|hidden|button|fader|glider VALUE | click NAME | touch left|right|both|none | send OBJECT MESSAGE [ARG] | game METHOD | show";
         }
     }
 
@@ -371,12 +380,27 @@
     static IEnumerable<Interface> Shown() =>
         EngineHost.ActiveObjects().Select(g => g.GetComponent<Interface>()).Where(s => s != null && s.GetComponent<Canvas>().enabled);
 
+    /// <summary>
+    /// The first button on a shown screen whose object name or any child Text equals the label, or
+    /// null if there is none. Click and until both look buttons up this way, so they agree.
+    /// </summary>
+    static Button ShownButton(string label) =>
+        Shown().SelectMany(s => s.GetComponentsInChildren<Button>())
+            .FirstOrDefault(b => b.name == label || b.GetComponentsInChildren<Text>().Any(t => t.text == label));
+
+    /// <summary>The active glider during a glider round, otherwise null.</summary>
+    static PlayerMovementPhysBoosts ActivePlayer() =>
+        EngineHost.ActiveObjects().Select(g => g.GetComponent<PlayerMovementPhysBoosts>()).FirstOrDefault(p => p != null);
+
+    /// <summary>The crossfader's current alpha, 0 when fully transparent.</summary>
+    static float FaderAlpha() => GameObject.Find("Crossfader").GetComponent<CanvasGroup>().alpha;
+
     /// <summary>The game state, the screens that are up with what they show, the fader and the glider round.</summary>
     public static string Show()
     {
         var gmm = GetScripts.GetGameMasterModel();
         // The first line gives the state name and the fader's alpha to two decimals.
-        var text = new System.Text.StringBuilder($"state {gmm.State}; fader alpha {GameObject.Find("Crossfader").GetComponent<CanvasGroup>().alpha:F2}\n");
+        var text = new System.Text.StringBuilder($"state {gmm.State}; fader alpha {FaderAlpha():F2}\n");
         void Describe(Transform t, int depth)
         {
             var g = t.gameObject;
@@ -397,7 +421,7 @@
         foreach (var screen in Shown()) Describe(screen.transform, 0);
         // A glider is reported only while an active PlayerMovementPhysBoosts exists, that is,
         // during a glider round.
-        var player = EngineHost.ActiveObjects().Select(g => g.GetComponent<PlayerMovementPhysBoosts>()).FirstOrDefault(p => p != null);
+        var player = ActivePlayer();
         if (player != null)
         {
             // The heading is the yaw in whole degrees and the speed is the Rigidbody velocity's
@@ -415,4 +439,70 @@
         // TrimEnd drops the last line break, so the caller's WriteLine adds no blank line.
         return text.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Runs the engine in steps of untilStep until the condition holds or the time limit is spent.
+    /// Prints nothing once the condition holds, whether at the start or after some steps. When the
+    /// limit runs out first it names the condition and what it found instead.
+    /// </summary>
+    static string Until(string[] args)
+    {
+        const string usage = "until S state NAME | until S screen NAME | until S hidden NAME | until S button NAME | until S fader ALPHA | until S glider on|off";
+        if (args.Length < 3) return usage;
+        if (!float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var limit) || limit < 0)
+            return "not a time " + args[0];
+        var kind = args[1];
+        // The limit comes first, so button labels and screen names may hold spaces: the rest of
+        // the words form one value, as in click.
+        var value = string.Join(" ", args.Skip(2));
+        var holds = Condition(kind, value, out var now);
+        if (holds == null) return usage;
+        // Counting whole steps keeps float error from adding or losing a step at the end.
+        var steps = (int)Math.Ceiling(limit / untilStep);
+        for (var i = 0; ; i++)
+        {
+            if (holds()) return "";
+            if (i >= steps) return $"still not {kind} {value} after {args[0]}s; {now()}";
+            EngineHost.Run(untilStep);
+        }
+    }
+
+    /// <summary>
+    /// The test for one until condition and, through now, a description of the current value for
+    /// when it times out. Returns null when the kind is unknown or the value does not fit it. Both
+    /// read the scene afresh on each call, so they see what the steps in between changed.
+    /// </summary>
+    static Func<bool> Condition(string kind, string value, out Func<string> now)
+    {
+        Func<string> shown = () => "shown screens: " + string.Join(", ", Shown().Select(s => s.name));
+        switch (kind)
+        {
+            case "state":
+                // Compared with the same text Show prints after "state".
+                now = () => "state is " + GetScripts.GetGameMasterModel().State;
+                return () => GetScripts.GetGameMasterModel().State.ToString() == value;
+            case "screen":
+                now = shown;
+                return () => Shown().Any(s => s.name == value);
+            case "hidden":
+                now = shown;
+                return () => !Shown().Any(s => s.name == value);
+            case "button":
+                // Click refuses a greyed-out button, so only a shown, interactable one counts.
+                now = () => ShownButton(value) == null ? "no shown button " + value : value + " is greyed out";
+                return () => ShownButton(value)?.IsInteractable() == true;
+            case "fader":
+                now = () => $"fader alpha {FaderAlpha():F2}";
+                if (!float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var alpha)) return null;
+                // Show prints the alpha to two decimals, so anything within half a hundredth matches.
+                return () => Math.Abs(FaderAlpha() - alpha) < 0.005f;
+            case "glider":
+                now = () => ActivePlayer() != null ? "glider on" : "glider off";
+                if (value != "on" && value != "off") return null;
+                return () => (ActivePlayer() != null) == (value == "on");
+            default:
+                now = null;
+                return null;
+        }
+    }
 }
